Once the player has put points into a skill in the new skill dialog, there is no way to take them back and stay in the dialog. The only way out of a bad choice is Cancel, which closes the whole thing and forces the player to open it again. Please let the player return to the skills the avatar had before any choice was made, with the dialog still open and the remaining count correct. It should be available only when there is something to undo. OK and Cancel keep their behaviour, though they may become narrower.

The dialog holds a working copy in m_Caracteristics, and its field comment says that copy is committed only in OnOk. That already makes every choice provisional, yet the player gets just two exits: OnOk hands the copy to the avatar container and closes, and OnCancel simply closes. Someone who spends a point on the wrong skill has to throw the dialog away to get that point back. TAvatarTab, TSkillArrayDialog and TInGameGUI each open this dialog themselves, so reopening means going back to wherever the player came from.

The container is untouched until OK, so the state to return to is always at hand. A fresh clone of m_AvatarContainer.Caracteristics gives it, and I need no snapshot or history of single steps. A step-by-step undo would offer finer control, but it needs a record of each upgrade, and upgrades are probably applied by a separate dialog working on the same object. Going back to the start covers the real annoyance with much less to keep in step.

Replacing m_Caracteristics is not enough on its own, because the controls built in Draw probably keep the object they were given. The remaining count is also a label whose text is fixed when it is built. So the controls have to be rebuilt after the swap. Draw already does this: it starts from cleared controls and reads the current m_Caracteristics for the label.

I do not want to run Draw directly from the button handler. The handler is most likely called while the modal is walking its own controls, and clearing that collection halfway through could break the walk. So the handler only raises a flag, and OnGUI acts on it before calling base.OnGUI. The swap and the rebuild then finish before the base class draws anything in that pass. Closing this dialog and constructing another from the handler would also avoid the problem, but it would make the dialog depend on opening itself again, for something that is only a change of state.

The button should be live only when there is something to undo. Comparing SkillValuesAlreadyIncreased(true) on the container's characteristics with the same call on the working copy answers that, using the argument the OK check already passes. It compares totals and not individual skills, so it relies on choices in this dialog only ever adding points; that is probably so, and worth confirming in the upgrade dialog. Reading the container each time also means I store no starting total that could go stale.

Take an avatar at level 4 with a total possible of 10 and 1 point already spent. After two more points the working copy counts 3, and 4 <= 3 is false, as is 10 <= 3, so today OK is disabled and Cancel is the only usable button. With the change, 1 differs from 3, so the new button is enabled. Clicking it brings the copy back to 1 on the next OnGUI pass, the label is rebuilt with 3 remaining (if arcade mode does not alter the count), and the button goes grey again. If the player had gone on to 4 points, OK would have been enabled by 4 <= 4; after going back it tests 4 <= 1 and is disabled, as it should be.

Space in the bottom row is the other thing to settle. The label takes the first 0.4 of the width, and OK and Cancel sit at 0.5 and 0.75, each 0.24 wide. Three buttons of width 0.19 at 0.41, 0.61 and 0.81 fit to the right of the label without moving it. The caption goes through GetI18NValue like the others, so I still have to check that the translations have an entry for it.

A test should pin down that going back restores the container's totals and leaves the dialog open, that the container is not written to, that a later OK commits only choices made afterwards, and that the button is disabled on a freshly opened dialog once OnGUI has run.

@@ -3,7 +3,8 @@
  * avatar's characteristics. The skill array reports a clicked skill and level to OnSkillSelected.
  * OnSkillSelected opens an upgrade dialog if the remaining points allow it, or a detail dialog
  * otherwise, and hands it Draw for refreshing. OK copies the clone to the avatar container, and
- * Cancel closes without touching it. The points available are capped by the smaller of the avatar
+ * Cancel closes without touching it. Reset replaces the clone with a fresh one and leaves the
+ * dialog open. The points available are capped by the smaller of the avatar
  * level and the total skill level the avatar can reach.
  */
 using InGameGUI;
@@ -28,6 +29,11 @@
         private TAvatarContainer m_AvatarContainer;
         private TButton m_ButtonOk;
         private TButton m_ButtonCancel;
+        private TButton m_ButtonReset;
+        /// <summary>
+        /// Set when Reset is clicked; the next OnGUI discards the working copy and redraws.
+        /// </summary>
+        private bool m_IsResetRequested;
         /// <summary>
         /// Working copy that the skill array and the upgrade dialogs modify; committed only in
         /// OnOk.
@@ -52,7 +58,19 @@
         #region Methods
         protected override void OnGUI()
         {
+            // Applied before the base class draws, so that the controls are not rebuilt from inside
+            // the click handler of one of them.
+            if (m_IsResetRequested)
+            {
+                m_IsResetRequested = false;
+                m_Caracteristics = TODX.GetSingleton().Clone(m_AvatarContainer.Caracteristics);
+                Draw();
+            }
+
             base.OnGUI();
+            // Reset is enabled once the working copy has more points spent than the avatar: with 1
+            // point on the avatar and 3 in the copy, there are two to take back.
+            m_ButtonReset.IsEnabled = m_AvatarContainer.Caracteristics.SkillValuesAlreadyIncreased(true) != m_Caracteristics.SkillValuesAlreadyIncreased(true);
             // OK is enabled once the spent points reach either cap: with level 3 and a total
             // possible of 10, three spent points enable it.
             m_ButtonOk.IsEnabled = m_AvatarContainer.Level <= m_Caracteristics.SkillValuesAlreadyIncreased(true) || m_AvatarContainer.TotalSkillLevelPossible(TLoaderSingleton.GetSingleton().RessourceLoader) <= m_Caracteristics.SkillValuesAlreadyIncreased(true);
@@ -83,10 +101,14 @@
             // OnSkillSelected pass true.
             AddControl(new TLabel(THelperRect.SubRect(parentRect, 0.0f, 0.9f, 0.4f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Choose {0} Skill(s)", Math.Min(m_AvatarContainer.Level, m_AvatarContainer.TotalSkillLevelPossible(TLoaderSingleton.GetSingleton().RessourceLoader)) - m_Caracteristics.SkillValuesAlreadyIncreased(TStorageSingleton.GetSingleton().IsArcadeMode))));
 
-            m_ButtonOk = new TButton(THelperRect.SubRect(parentRect, 0.5f, 0.9f, 0.24f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "OK"), OnOk);
+            // The three buttons share the row to the right of the remaining choices label.
+            m_ButtonOk = new TButton(THelperRect.SubRect(parentRect, 0.41f, 0.9f, 0.19f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "OK"), OnOk);
             AddControl(m_ButtonOk);
 
-            m_ButtonCancel = new TButton(THelperRect.SubRect(parentRect, 0.75f, 0.9f, 0.24f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Cancel"), OnCancel);
+            m_ButtonReset = new TButton(THelperRect.SubRect(parentRect, 0.61f, 0.9f, 0.19f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Reset"), OnReset);
+            AddControl(m_ButtonReset);
+
+            m_ButtonCancel = new TButton(THelperRect.SubRect(parentRect, 0.81f, 0.9f, 0.19f, 0.1f), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Cancel"), OnCancel);
             AddControl(m_ButtonCancel);
 
             Modal.CenterAllControl(true);
@@ -163,6 +185,15 @@
         }
 
         /// <summary>
+        /// On Reset button clicked.
+        /// </summary>
+        private void OnReset()
+        {
+            // Only records the request; OnGUI replaces the clone and redraws.
+            m_IsResetRequested = true;
+        }
+
+        /// <summary>
         /// On Cancel button clicked.
         /// </summary>
         private void OnCancel()
